The mobile free-numbers lookup and the check on a single msisdn both ask the inventory service about an unknown SIM type, whatever the customer is ordering. An app that already knows which kind of SIM the number is for has no way to say so, so neither answer can take it into account.

Let callers of both routes state the SIM type through an optional `simType` query value. Requests that leave it out must behave exactly as they do today, and the free-numbers route must still return only the free tier. The endpoint documentation should describe the new value.

Both actions already speak to service methods that take a SIM type, yet neither lets the caller supply one. The free-numbers action passes `BrireroSimType.Unknown` as the first argument of `QueryAvailableNumbers`, and `OperateMsisdn` passes the same member as the last argument of `QueryOperateMsisdn`. The limit therefore sits in this controller: the value is written into the two calls, and the query string has no say in it.

That matters most when the two routes are used one after the other. A customer probably picks a number from the free list and then has the app check or act on that msisdn. If the SIM type is known at the start of that flow, it ought to reach both calls. Opening only the free list would leave the second step asking about an unknown type for a number chosen with a known one, so I treat the two as one piece of work.

The smallest fitting shape is a `simType` parameter on each action, bound from the query and defaulting to `BrireroSimType.Unknown`. An enum member is a constant, so it can stand as a parameter default. I considered making it BindRequired, like `operationType` and `msisdn` on the second action, but any app version that omits it would start failing model binding. A nullable parameter would also work, but each call would then need a fallback to `Unknown`, which the default already expresses in the signature.

I put the parameter last in both lists. Requests bind by name, so the order means nothing to them, but any C# code or unit test that calls the actions positionally keeps its meaning. Inside the free-numbers call the value goes first, because that is where the service expects it, and in the msisdn call it goes last. The differing positions are easy to confuse when reading, though the types would catch a swap with a string or an int.

Take `?pattern=55&count=5` on the free route. Today it becomes `QueryAvailableNumbers(Unknown, "55", Free, 5, clientId)`, and with the default in place it still does. Now add `simType=X`, where X is some named member other than `Unknown`. At present the action has no parameter to receive it, so the call is identical and the caller gets no hint that the value went nowhere. Afterwards the call is `QueryAvailableNumbers(X, "55", Free, 5, clientId)`.

The msisdn check follows the same pattern. A request carrying only `operationType` and `msisdn` ends in `QueryOperateMsisdn(operationType, msisdn, clientId, Unknown)` both before and after. With `simType=X` the last argument becomes X. The tier on the free route is a separate matter: it is the whole point of that route, so `NumberTiers.Free` stays fixed and no query value can move it.

One visible difference deserves a mention. A client that already sends `simType` to either route has it ignored now and will have it honoured afterwards, so its results may change. That is the behaviour being asked for, and such a client presumably meant the value. What the inventory service does with a specific type, whether it narrows the list or refuses a mismatched number, is its own business and still has to be checked against it.

A value that matches no member, such as `simType=abc`, fails model binding. Whether that ends in a bad request or falls back to the default probably depends on how the base controller or a filter treats model state, and that should be confirmed. I do not want a special check in these two actions, because `operationType` is bound from the query in the same way and the same general handling ought to cover both.

Several comments become false and have to follow. The file header says the free-numbers route has a fixed tier and SIM type; the note above the free call says the SIM type is fixed to `Unknown`; and the note in `OperateMsisdn` says both query values are BindRequired, which no longer covers all of them. I also add parameter documentation to both actions. I describe every parameter rather than only the new one, since a partly documented list draws compiler warnings when XML documentation is generated.

Tests should use a mocked inventory service and pin the arguments it receives. For each route, one case omits `simType` and expects `Unknown`, and another supplies a different member and expects that member in the right position. The free-numbers cases should also assert `NumberTiers.Free` both times. It is worth running the omitted case through real request binding as well, because calling the action directly only proves the C# default and not what a request without the value produces.

@@ -3,7 +3,8 @@
  * to the Huawei inventory service. The actions differ in how they handle a missing client id. The
  * SIM status check substitutes 0, the available-numbers and msisdn actions throw a KSAException
  * before any service call, and the tiers lookup forwards the nullable id as is. The free-numbers
- * route reuses the general numbers query with a fixed tier and SIM type.
+ * route reuses the general numbers query with the tier fixed to free. The free-numbers and msisdn
+ * actions take an optional SIM type, which is Unknown when the query omits it.
  */
 using System;
 using System.Threading.Tasks;
@@ -97,24 +98,32 @@
             return Ok(response);
         }
         /// <summary>
-        /// Query Available Free Numbers of the provided pattern, and count
+        /// Query Available Free Numbers of the provided pattern, count, and SIM type
         /// </summary>
+        /// <param name="pattern">Pattern the numbers should match, empty when omitted</param>
+        /// <param name="count">How many numbers to ask for, 20 when omitted</param>
+        /// <param name="simType">
+        /// SIM type the number is meant for. Unknown when omitted, which states no particular type.
+        /// </param>
         [HttpGet("availableFreeNumbers")]
         [AllowReadOnly]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(QueryAvailableNumbersDTO))]
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task<IActionResult> GetAvailableFreeNumbers(
-            [FromQuery] string pattern = "", [FromQuery] int count = 20)
+            [FromQuery] string pattern = "", [FromQuery] int count = 20,
+            [FromQuery] BrireroSimType simType = BrireroSimType.Unknown)
         {
             var clientId = GetCurrentClientId();
             if (!clientId.HasValue)
             {
                 throw new KSAException(KSAExceptionCode.General.ERR10401);
             }
-            // The tier is fixed to NumberTiers.Free and the SIM type to Unknown. For example,
-            // ?pattern=55&count=5 becomes QueryAvailableNumbers(Unknown, "55", Free, 5, clientId).
+            // The tier is fixed to NumberTiers.Free, while the SIM type comes from the query and
+            // defaults to Unknown. For example, ?pattern=55&count=5 becomes
+            // QueryAvailableNumbers(Unknown, "55", Free, 5, clientId), and adding a simType
+            // replaces only the first argument.
             var response = await _inventoryHuaweiService.QueryAvailableNumbers
-                  (BrireroSimType.Unknown, pattern, NumberTiers.Free, count, clientId.Value);
+                  (simType, pattern, NumberTiers.Free, count, clientId.Value);
             return Ok(response);
         }
 
@@ -136,24 +145,32 @@
         }
 
         /// <summary>
-        /// Check Pending Order Id for an msisdn
+        /// Check Pending Order Id for an msisdn, optionally for a given SIM type
         /// </summary>
+        /// <param name="operationType">Operation to query for the msisdn</param>
+        /// <param name="msisdn">The msisdn to check</param>
+        /// <param name="simType">
+        /// SIM type the msisdn is meant for. Unknown when omitted, which states no particular type.
+        /// </param>
         [HttpGet("operateMsisdn")]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(QueryOperateMsisdnDTO))]
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task<IActionResult> OperateMsisdn(
             [FromQuery, Microsoft.AspNetCore.Mvc.ModelBinding.BindRequired] MsisdnOperationType operationType,
-            [FromQuery, Microsoft.AspNetCore.Mvc.ModelBinding.BindRequired] string msisdn)
+            [FromQuery, Microsoft.AspNetCore.Mvc.ModelBinding.BindRequired] string msisdn,
+            [FromQuery] BrireroSimType simType = BrireroSimType.Unknown)
         {
-            // This action carries neither AllowGuest nor AllowReadOnly, and both query values are
-            // BindRequired. It also refuses callers without a client id.
+            // This action carries neither AllowGuest nor AllowReadOnly. operationType and msisdn
+            // are BindRequired, while simType may be left out. It also refuses callers without a
+            // client id.
             var clientId = GetCurrentClientId();
             if (!clientId.HasValue)
             {
                 throw new KSAException(KSAExceptionCode.General.ERR10401);
             }
+            // The SIM type goes last here, unlike in QueryAvailableNumbers, where it goes first.
             var response = await _inventoryHuaweiService.QueryOperateMsisdn
-                (operationType, msisdn, clientId.Value,BrireroSimType.Unknown);
+                (operationType, msisdn, clientId.Value, simType);
             return Ok(response);
         }
         #endregion
